When one medal in the server response is malformed, the load fails with an exception that says nothing about which medal or field was at fault. The log should identify the medal, the field, the type expected and what arrived, without changing how loading behaves.

ParseGetMedalsResponseDict walks the response entries and reads achievable_id with a direct lookup and cast. As the comment there says, a missing key or a value of another type throws and the caller catches it. The exception comes from the dictionary or the cast, so it knows nothing of the loop index or the medal's ID. Whatever the caller logs from it probably leaves someone comparing the whole response by hand to find one bad entry.

I check the four fields at the top of each pass, before any is read, and log those that are unreadable. The alternative is to catch around each entry and rethrow with context, but that changes the exception the caller receives and stops at the first bad field. Skipping the bad entry would be a change in behaviour, not a diagnostic. The check therefore only logs, and the existing reads still throw as they do today.

Suppose entry 3 is SA_GAME_1 and its completed value is the string "true". Under the present lines the log can offer only a cast failure. With the check, an error first reads "Medal entry 3 (SA_GAME_1) has an unreadable completed: expected Boolean, found true (String)", and then the same cast failure follows. If completed is missing altogether, the line ends in "found nothing". The index is the loop's own, so it counts from zero.

I treat achievable_id and completed as required, so null counts as unreadable for them. I treat progress and game_id as optional whole numbers: absent or null is silent, while a fractional progress that arrives as a Double is logged. Their reads probably follow the same rule further down, and that is worth confirming. Because the throw ends the loop, only the first bad entry is reported, though with all its bad fields. A test should pin down that a valid entry logs nothing, that a wrongly typed field logs its index, ID and type, and that the exception still escapes the method.

@@ -109,6 +109,12 @@
 		for (int i = 0; i < numberOfMedals; i++)
 		{
 			Dictionary<string, object> medalDict = _data [i];
+			// These only log; an unreadable field still throws where it is read below.
+			LogUnreadableField(medalDict, i, "achievable_id", typeof(string), true);
+			LogUnreadableField(medalDict, i, "completed", typeof(bool), true);
+			LogUnreadableField(medalDict, i, "progress", typeof(int), false);
+			LogUnreadableField(medalDict, i, "game_id", typeof(int), false);
+			
 			// achievable_id and completed are required; a missing key or a value of another type
 			// throws, and the caller catches it.
 			string achievableID = (string)medalDict["achievable_id"];
@@ -140,6 +146,23 @@
 		return medalsDict;
 	}
 	
+	/// <summary>
+	/// Logs a medal field that cannot be read as the expected type. A missing or null value counts
+	/// as unreadable only when the field is required.
+	/// </summary>
+	private void LogUnreadableField(Dictionary<string, object> a_MedalDict, int a_Index, string a_Key, Type a_ExpectedType, bool a_Required)
+	{
+		object value;
+		a_MedalDict.TryGetValue(a_Key, out value);
+		if (value == null ? a_Required : !a_ExpectedType.IsInstanceOfType(value))
+		{
+			object medalID;
+			a_MedalDict.TryGetValue("achievable_id", out medalID);
+			string found = value == null ? "nothing" : value + " (" + value.GetType().Name + ")";
+			Debug.LogError("Medal entry " + a_Index + " (" + medalID + ") has an unreadable " + a_Key + ": expected " + a_ExpectedType.Name + ", found " + found);
+		}
+	}
+	
 	private void GotMedalsList(Dictionary<string, object> a_List)
 	{
 		// Only the keys are kept here; the parsed values are not read.
